The settings screen always shows the same five rows (sound, theme, tutorial, Facebook page, version) in one fixed order. There is no way to show only some of them or to reorder them. A build or platform that has no Facebook page to open still shows that row, and the only way to drop it is to rewrite the constructor's list. The controller should accept which rows to show and in what order, and each row should keep its usual icon. When nothing is asked for, today's full list must still appear unchanged. Asking for no rows, or for the same row twice, should fail clearly.

Today the controller builds its rows in the parameterless constructor. It writes out a List<SettingsItem> with five entries in a fixed order and passes it to a new SettingsViewContainer. Three of the entries get an icon from AssetController: SOUND uses AssetController.Sound, TUTORIAL uses AssetController.Tutorial and FACEBOOK uses AssetController.Facebook. THEME and VERSION use the one-argument SettingsItem constructor. The row set and the pairing of row type to icon are fixed in that one literal. A caller cannot leave a row out or move one. The settings screen creates the controller with a plain new SettingsController(), so that call has to keep working and keep producing exactly the same rows.

I want the list of row types to be an input, and the mapping from a type to its SettingsItem to live in one place. Then any subset in any order gets the same icon for the same type. I considered adding boolean flags such as "show Facebook" to the constructor. That covers only one case, and each future row would need another flag. A sequence of ItemType values says both which rows appear and in what order, and it needs no new vocabulary. The enum already names every row.

The parameterless constructor will chain to the new one and pass a private static array. The array holds SOUND, THEME, TUTORIAL, FACEBOOK and VERSION in the same order as today's literal. The new constructor takes an IEnumerable<SettingsItem.ItemType>, copies it with ToList, maps each type through a small static factory and hands the result to the container exactly as before. Because the input is copied, a caller cannot later change the controller's rows by mutating the collection it passed in. Copying also means a lazily evaluated sequence is read only once.

The factory is a switch on the type. SOUND, TUTORIAL and FACEBOOK return the two-argument SettingsItem with the same AssetController member as today. Every other type, which is THEME and VERSION now and any later enum value, falls to the default case and gets the one-argument constructor, the same way those two rows are built now. I am keeping the AssetController lookups inside the factory rather than building all icons up front. That way a row that is left out never touches its asset, and the default path reads Sound, Tutorial and Facebook in the same order the old literal did.

There are two edge cases. An empty selection would produce a container with no rows. The container would still exist, so the container property's First() would not throw, but the screen would show a body with nothing to tap. That is almost certainly a caller mistake, so I will reject it with an ArgumentException. A duplicate type is also suspect. ItemSelected acts purely on item.Type, so two SOUND rows would both toggle the same setting, and the second would look like a different option when it is not. I will reject duplicates by comparing the count of distinct types with the total count. Both checks need ArgumentException, so the file needs using System. I am not adding a separate null check, because ToList already throws ArgumentNullException on a null source.

ItemSelected needs no change. It still plays the menu sound first and then switches on the type, and a row that is not shown simply never reaches it. Its comment that every row clicks, even VERSION, stays true. The Bounds property and the SetOriginalBounds call in GeneratePortraitGraphics do not depend on how many rows exist, because they only compute the controller's bounds and pass them to the container. The container probably lays out however many items it receives, which I still need to confirm for a short list. The file header comment says the constructor makes five rows in a fixed order, and that becomes false, so I will reword it. I will also add a sentence to the class summary saying a caller may choose the rows.

For example, new SettingsController() gives five rows in the order SOUND, THEME, TUTORIAL, FACEBOOK, VERSION, with icons on the first, third and fourth. That matches the current literal entry for entry. Passing THEME, SOUND, VERSION gives three rows in that order: THEME without an icon, SOUND with AssetController.Sound, and VERSION without an icon. Today that result cannot be produced at all. Passing SOUND, SOUND throws an ArgumentException saying each settings row may appear only once, and passing an empty array throws one saying at least one row is needed.

The existing test looks up the SettingsController on top of the stack and finds a SettingsItemView by item type. The settings screen still uses the parameterless constructor, so those lookups should find the same views as before.

A new test should check three things. It should confirm the default constructor still yields the five types in their current order. It should build a controller with a reordered subset and assert both the resulting type order and that the SOUND item carries the sound asset. Finally, it should assert that empty and duplicate selections throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Builds the settings screen's body: the constructor makes five rows in a fixed order and gives
- * them to one SettingsViewContainer, whose row views call ItemSelected when tapped.
+ * Builds the settings screen's body: the constructor makes the rows, by default all five in a
+ * fixed order or else the given subset in the given order, and gives them to one
+ * SettingsViewContainer, whose row views call ItemSelected when tapped.
  * GeneratePortraitGraphics hands the controller's Bounds to that container before the base pass
  * runs. ItemSelected plays the menu sound and then acts on the row's type. GoBack pops the top
  * screen off ScreenController.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Runs the settings rows: sound and theme toggle and are saved, the tutorial and the Facebook
-    /// page open, the version is shown only.
+    /// page open, the version is shown only. A caller may pick which rows appear and in what
+    /// order; by default all five show.
     /// </summary>
     class SettingsController : ControllerBase, ISettingsController, IHudController
     {
@@ -36,16 +39,34 @@
         /// </summary>
         private SettingsViewContainer container => ViewContainers.OfType<SettingsViewContainer>().First();
 
-        internal SettingsController()
+        /// <summary>
+        /// The rows shown when no other set is asked for, top to bottom.
+        /// </summary>
+        private static readonly SettingsItem.ItemType[] DefaultRows =
         {
-            List<SettingsItem> items = new List<SettingsItem>
-            {
-                new SettingsItem(SettingsItem.ItemType.SOUND, AssetController.Sound),
-                new SettingsItem(SettingsItem.ItemType.THEME),
-                new SettingsItem(SettingsItem.ItemType.TUTORIAL, AssetController.Tutorial),
-                new SettingsItem(SettingsItem.ItemType.FACEBOOK, AssetController.Facebook),
-                new SettingsItem(SettingsItem.ItemType.VERSION),
-            };
+            SettingsItem.ItemType.SOUND,
+            SettingsItem.ItemType.THEME,
+            SettingsItem.ItemType.TUTORIAL,
+            SettingsItem.ItemType.FACEBOOK,
+            SettingsItem.ItemType.VERSION,
+        };
+
+        internal SettingsController() : this(DefaultRows)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given rows, in the given order. Throws if none are given or one is
+        /// given twice.
+        /// </summary>
+        internal SettingsController(IEnumerable<SettingsItem.ItemType> rows)
+        {
+            List<SettingsItem.ItemType> types = rows.ToList();
+            if (types.Count == 0)
+                throw new ArgumentException("At least one settings row is needed.", nameof(rows));
+            if (types.Distinct().Count() != types.Count)
+                throw new ArgumentException("Each settings row may appear only once.", nameof(rows));
+            List<SettingsItem> items = types.Select(CreateItem).ToList();
             ViewContainers.Add(new SettingsViewContainer(this, items));
         }
 
@@ -82,5 +103,23 @@
         {
             ScreenController.RemoveScreen();
         }
+
+        /// <summary>
+        /// Builds one row with its usual icon; rows without an icon use the one-argument form.
+        /// </summary>
+        private static SettingsItem CreateItem(SettingsItem.ItemType type)
+        {
+            switch (type)
+            {
+                case SettingsItem.ItemType.SOUND:
+                    return new SettingsItem(type, AssetController.Sound);
+                case SettingsItem.ItemType.TUTORIAL:
+                    return new SettingsItem(type, AssetController.Tutorial);
+                case SettingsItem.ItemType.FACEBOOK:
+                    return new SettingsItem(type, AssetController.Facebook);
+                default:
+                    return new SettingsItem(type);
+            }
+        }
     }
 }
